Profession icons only appear when a player's profession string matches one of the ten accented names exactly. A profession stored without diacritics, such as "skolotajs" or "arsts", shows no icon. So does an empty or unrecognised string: that player's world and minimap icons keep whatever texture the scene gave them, which can look like a wrong profession. Each profession should be recognised with or without its diacritics. There should also be an optional fallback texture, set in the Inspector, for any string that matches no profession. When no fallback is assigned, current behaviour must stay exactly as it is.

Today ApplyIcon handles each active player with a switch on that player's profession string. There are ten case labels, and six of them carry Latvian diacritics: "bibliotekārs", "skolotājs", "ugunsdzēsējs", "uzņēmējs", "ārsts" and "šoferis". The texture fields those labels select are named without diacritics: bibliotekars, skolotajs, ugunsdzesejs, uznemejs, arsts, soferis. The existing comment beside player 1's switch already points out the mismatch. A profession stored without the long ā, or any other mark, matches no case.

When no case matches, the switch simply ends. Both materials keep their current main texture. Right after Awake that is whatever texture the icon's material had in the scene, so the player sees a stale or placeholder icon, with no sign that anything went wrong. The same happens for an empty string, a typo, or a profession the game might add later. In C#, a switch on a null string also matches no case, so a player whose profession was never set also keeps the stale texture.

That makes two gaps with one root: matching is brittle, and a miss gives no visible result. I want to close both with one feature. First, each diacritic name should also be accepted in its plain spelling, the same spelling the field names already use. Second, a string that still matches nothing should get a designer-chosen fallback texture instead of silently keeping the old one.

For the first part I am adding stacked case labels. "bibliotekārs" gets a second label "bibliotekars" on the same section, "skolotājs" gets "skolotajs", and so on for all six. C# allows several labels on one switch section, so each pair shares the two existing assignments and adds no new bodies. "aktieris", "amatnieks", "frizieris" and "maiznieks" have no diacritics, so they need nothing.

I considered normalising the string before the switch instead. That would mean decomposing it and dropping the combining marks, or lowercasing it, and it would need System.Globalization. It would also accept spellings nobody intended. Worse, calling a method on a null profession would throw where the code quietly does nothing today. Explicit labels keep the switch as a plain, readable table and keep null safe.

I also considered replacing the four copies with one lookup helper. That would rework roughly the whole method. It would also blur a distinction the code has today: a matching profession whose texture field is unassigned still writes a null main texture, and I want that to stay as it is. Extending each existing switch leaves the structure untouched.

For the second part I am adding one public Texture2D field, unknownProfession, next to the ten profession textures. Being public, it shows up in the Inspector the same way. Each of the four switches gets a default section. That section writes unknownProfession to both the world and minimap material, but only when the field is not null. That guard matters for compatibility.

Existing scenes and setup code assign only the ten profession textures, so for them unknownProfession stays null. The default section then does nothing, and an unmatched string still leaves both textures as they were. Without the guard, every unmatched player in an existing scene would suddenly get a null main texture. That is a visible change nobody asked for.

The same default covers null and empty strings, since neither matches a label. With a fallback assigned, a player whose profession is missing now shows the fallback on both icons. That is the point of the feature.

The change applies to all four player blocks in the same way, because they repeat the mapping word for word. Only the material names, the profession field and the guard differ between them. The player 1 block is guarded by both its world and minimap objects being found, while players 2 to 4 check only the world object. I am leaving those conditions alone, because the feature only concerns what happens inside the switch. Awake also stays unchanged: it still fills slots 1 up to the player count and then calls ApplyIcon once. PlayerController probably calls ApplyIcon again whenever a profession changes, and that path picks up the new labels and the fallback automatically.

Several comments become false and need rewriting. The file header says ApplyIcon sets "the matching texture". I am extending that sentence to mention both spellings and the optional fallback. Beside player 1, one comment says a string matching none of the ten cases leaves the textures as they were. Another says a profession stored without diacritics matches no case. Both now need to describe the paired labels and the conditional default. ApplyIcon's summary talks about "the same ten-way mapping", which I will qualify the same way. The new field gets its own summary explaining that leaving it unassigned keeps unmatched icons unchanged.

Two examples. Take a three-player game where player3_Profession holds "skolotajs". Now the player 3 block runs, no label matches, and IconP3 and IconP3_Minimap keep their scene texture. Under the new lines the "skolotajs" label shares the section with "skolotājs", so both materials get the skolotajs texture. Next take player 1 with the string "pavārs" and unknownProfession assigned. Today nothing changes. Under the new lines the default section sets both of player 1's materials to unknownProfession. With unknownProfession unassigned, the same input changes nothing, just as now.

Accented strings still hit the same first label of each section. So checks like IconP1 showing arsts, IconP2_Minimap showing aktieris and IconP3 showing skolotajs behave exactly as today. A test should also cover:
- each plain spelling selecting the same texture as its accented form, on both the world and minimap icon;
- an unknown string and a null string with a fallback assigned, both giving the fallback on both icons;
- the same inputs without a fallback leaving the previously applied texture untouched;
- calling ApplyIcon again after switching from an unknown string to a known one, which replaces the fallback with the profession texture.

@@ -3,8 +3,10 @@
  * and one on the minimap. Awake reads the player count from PlayerManager's singleton, finds the
  * icon objects for players 1 up to that count by name and caches their renderers' materials, then
  * calls ApplyIcon. ApplyIcon reads each player's profession string from the same singleton and
- * sets the matching texture as the main texture of both cached materials. Only slots that Awake
- * filled are touched, so the count fixes which players get icons for the life of this component.
+ * sets the matching texture as the main texture of both cached materials, accepting each
+ * profession with or without its diacritics and using an optional fallback texture for strings
+ * that match no profession. Only slots that Awake filled are touched, so the count fixes which
+ * players get icons for the life of this component.
  */
 using UnityEngine;
 public class PlayerIngameProfesionIcons : MonoBehaviour {
@@ -24,6 +26,13 @@
 	public Texture2D uznemejs;
 	public Texture2D arsts;
 	public Texture2D soferis;
+
+	/// <summary>
+	/// Fallback used by ApplyIcon when a player's profession string matches none of the professions
+	/// above, for example an empty, null or misspelt one. Left unassigned, such a player's icons
+	/// keep whatever texture they already had.
+	/// </summary>
+	public Texture2D unknownProfession;
 
 	/// <summary>
 	/// Scene objects for the in-world icons, found by name in Awake. A slot stays null when its
@@ -124,13 +133,15 @@
 	/// <summary>
 	/// Each call re-reads all four profession strings, so calling it again after a profession
 	/// changes updates both the world and minimap icon of that player. Players are handled
-	/// independently with the same ten-way mapping.
+	/// independently with the same ten-way mapping, where each profession is accepted with or
+	/// without its diacritics and any other string gets unknownProfession when that is assigned.
 	/// </summary>
 	public void ApplyIcon (){
 		// Player 1 is updated only when both its world and minimap objects were found.
 		if (player1Icon != null && player1IconMinimap != null) {
-			// Matching is exact and case-sensitive; a string matching none of the ten cases leaves
-			// both textures as they were.
+			// Matching is exact and case-sensitive. A string matching none of the cases, including
+			// null, falls to the default, which uses unknownProfession when it is assigned and
+			// otherwise leaves both textures as they were.
 			switch (PlayerManager.instance.player1_Profession) {
 			case "aktieris":
 				player1IconMaterial.mainTexture = aktieris;
@@ -140,9 +151,11 @@
 				player1IconMaterial.mainTexture = amatnieks;
 				player1IconMinimapMaterial.mainTexture = amatnieks;
 				break;
-			// Case labels carry the diacritics while the field names do not, so a profession
-			// stored without them, such as without the long ā here, matches no case.
+			// Each label with diacritics is paired with the plain spelling of its field name, so a
+			// profession stored with or without them, such as with or without the long ā here,
+			// selects the same texture.
 			case "bibliotekārs":
+			case "bibliotekars":
 				player1IconMaterial.mainTexture = bibliotekars;
 				player1IconMinimapMaterial.mainTexture = bibliotekars;
 				break;
@@ -155,24 +168,35 @@
 				player1IconMinimapMaterial.mainTexture = maiznieks;
 				break;
 			case "skolotājs":
+			case "skolotajs":
 				player1IconMaterial.mainTexture = skolotajs;
 				player1IconMinimapMaterial.mainTexture = skolotajs;
 				break;
 			case "ugunsdzēsējs":
+			case "ugunsdzesejs":
 				player1IconMaterial.mainTexture = ugunsdzesejs;
 				player1IconMinimapMaterial.mainTexture = ugunsdzesejs;
 				break;
 			case "uzņēmējs":
+			case "uznemejs":
 				player1IconMaterial.mainTexture = uznemejs;
 				player1IconMinimapMaterial.mainTexture = uznemejs;
 				break;
 			case "ārsts":
+			case "arsts":
 				player1IconMaterial.mainTexture = arsts;
 				player1IconMinimapMaterial.mainTexture = arsts;
 				break;
 			case "šoferis":
+			case "soferis":
 				player1IconMaterial.mainTexture = soferis;
 				player1IconMinimapMaterial.mainTexture = soferis;
+				break;
+			default:
+				if (unknownProfession != null) {
+					player1IconMaterial.mainTexture = unknownProfession;
+					player1IconMinimapMaterial.mainTexture = unknownProfession;
+				}
 				break;
 			}
 		}
@@ -189,6 +213,7 @@
 				player2IconMinimapMaterial.mainTexture = amatnieks;
 				break;
 			case "bibliotekārs":
+			case "bibliotekars":
 				player2IconMaterial.mainTexture = bibliotekars;
 				player2IconMinimapMaterial.mainTexture = bibliotekars;
 				break;
@@ -201,24 +226,35 @@
 				player2IconMinimapMaterial.mainTexture = maiznieks;
 				break;
 			case "skolotājs":
+			case "skolotajs":
 				player2IconMaterial.mainTexture = skolotajs;
 				player2IconMinimapMaterial.mainTexture = skolotajs;
 				break;
 			case "ugunsdzēsējs":
+			case "ugunsdzesejs":
 				player2IconMaterial.mainTexture = ugunsdzesejs;
 				player2IconMinimapMaterial.mainTexture = ugunsdzesejs;
 				break;
 			case "uzņēmējs":
+			case "uznemejs":
 				player2IconMaterial.mainTexture = uznemejs;
 				player2IconMinimapMaterial.mainTexture = uznemejs;
 				break;
 			case "ārsts":
+			case "arsts":
 				player2IconMaterial.mainTexture = arsts;
 				player2IconMinimapMaterial.mainTexture = arsts;
 				break;
 			case "šoferis":
+			case "soferis":
 				player2IconMaterial.mainTexture = soferis;
 				player2IconMinimapMaterial.mainTexture = soferis;
+				break;
+			default:
+				if (unknownProfession != null) {
+					player2IconMaterial.mainTexture = unknownProfession;
+					player2IconMinimapMaterial.mainTexture = unknownProfession;
+				}
 				break;
 			}
 		}
@@ -234,6 +270,7 @@
 				player3IconMinimapMaterial.mainTexture = amatnieks;
 				break;
 			case "bibliotekārs":
+			case "bibliotekars":
 				player3IconMaterial.mainTexture = bibliotekars;
 				player3IconMinimapMaterial.mainTexture = bibliotekars;
 				break;
@@ -246,24 +283,35 @@
 				player3IconMinimapMaterial.mainTexture = maiznieks;
 				break;
 			case "skolotājs":
+			case "skolotajs":
 				player3IconMaterial.mainTexture = skolotajs;
 				player3IconMinimapMaterial.mainTexture = skolotajs;
 				break;
 			case "ugunsdzēsējs":
+			case "ugunsdzesejs":
 				player3IconMaterial.mainTexture = ugunsdzesejs;
 				player3IconMinimapMaterial.mainTexture = ugunsdzesejs;
 				break;
 			case "uzņēmējs":
+			case "uznemejs":
 				player3IconMaterial.mainTexture = uznemejs;
 				player3IconMinimapMaterial.mainTexture = uznemejs;
 				break;
 			case "ārsts":
+			case "arsts":
 				player3IconMaterial.mainTexture = arsts;
 				player3IconMinimapMaterial.mainTexture = arsts;
 				break;
 			case "šoferis":
+			case "soferis":
 				player3IconMaterial.mainTexture = soferis;
 				player3IconMinimapMaterial.mainTexture = soferis;
+				break;
+			default:
+				if (unknownProfession != null) {
+					player3IconMaterial.mainTexture = unknownProfession;
+					player3IconMinimapMaterial.mainTexture = unknownProfession;
+				}
 				break;
 			}
 		}
@@ -279,6 +327,7 @@
 				player4IconMinimapMaterial.mainTexture = amatnieks;
 				break;
 			case "bibliotekārs":
+			case "bibliotekars":
 				player4IconMaterial.mainTexture = bibliotekars;
 				player4IconMinimapMaterial.mainTexture = bibliotekars;
 				break;
@@ -291,25 +340,36 @@
 				player4IconMinimapMaterial.mainTexture = maiznieks;
 				break;
 			case "skolotājs":
+			case "skolotajs":
 				player4IconMaterial.mainTexture = skolotajs;
 				player4IconMinimapMaterial.mainTexture = skolotajs;
 				break;
 			case "ugunsdzēsējs":
+			case "ugunsdzesejs":
 				player4IconMaterial.mainTexture = ugunsdzesejs;
 				player4IconMinimapMaterial.mainTexture = ugunsdzesejs;
 				break;
 			case "uzņēmējs":
+			case "uznemejs":
 				player4IconMaterial.mainTexture = uznemejs;
 				player4IconMinimapMaterial.mainTexture = uznemejs;
 				break;
 			case "ārsts":
+			case "arsts":
 				player4IconMaterial.mainTexture = arsts;
 				player4IconMinimapMaterial.mainTexture = arsts;
 				break;
 			case "šoferis":
+			case "soferis":
 				player4IconMaterial.mainTexture = soferis;
 				player4IconMinimapMaterial.mainTexture = soferis;
 				break;
+			default:
+				if (unknownProfession != null) {
+					player4IconMaterial.mainTexture = unknownProfession;
+					player4IconMinimapMaterial.mainTexture = unknownProfession;
+				}
+				break;
 			}
 		}
 	}
